The structure report and the organogram redrawn from it always show every direct subordinate, in whatever order the service returns them. For a manager with a large team, the people carrying projects get lost among those with none.

Whoever requests either screen should be able to leave out subordinates with no projects, to list those with the most projects first, or both. The figure that decides is the project count already given to each subordinate. Without these choices, the same people appear in the same order as today. Each subordinate's count should also be fetched only once per report, before the screen is rendered.

Both structure actions end the same way. They count the projects of the central user, count those of the superior if there is one, and then replace `modelo.Filhos` with a projection that sets `QuantidadeProjetos` on each subordinate. Nothing after that looks at the numbers. The count is put on each person and never used to decide who appears or where, so the screen keeps the service's order and shows everyone.

That makes the report weak at the question it seems meant to answer, which is who in this team is carrying the work. The number needed for that is already being computed, so the need is not for new data but for a way to act on it. Two choices cover it: hide the subordinates whose count is zero, and put the highest counts first. They are independent, because someone may want the full team sorted, or only the active people in the usual order.

I make them two optional boolean parameters on `RelatorioEstrutura` and `GerarEstrutura`, called `ocultarSemProjetos` and `ordenarPorProjetos`, both false by default. The actions are GET requests that take simple values, and `GerarEstrutura` already has an optional `status`, so this suits the way they are called. I put the new parameters after the existing ones, so a call that passes only a user id and statuses still means the same thing. The test code creates this controller for a named action, so the action names stay as they are too.

I did consider a minimum count instead of a hide flag. It is more general, but it raises questions nobody needs answered yet, such as what zero or a negative number means, and the useful case is almost certainly a minimum of one. An integer sort code would have a similar problem: there is only one sort worth offering here, and a boolean says what it does.

The important detail is the laziness of the present projection. `Select` runs its body when something enumerates `Filhos`, and runs it again on every further enumeration. Each run goes through `ListarProjetos` for each subordinate. If I simply chained a filter and a sort on top, the result would still be correct, but every pass over the list would fetch all the counts again, and so would a `Count()` on the filtered list. So the projection has to be materialised with `ToList` before either choice is applied.

I materialise in the default case as well, not only when a choice is made. The people, the counts and the order are the same. What differs is timing: the service calls happen inside the action, so a failure in one of them surfaces there and not halfway through rendering. A view that goes over the subordinates twice also costs one round of calls where it costs two now. Keeping two evaluation modes, depending on a flag, would be harder to explain than this.

Take a manager whose subordinates come back as ids 7, 12 and 9, with 0, 3 and 5 projects. Under the present lines the view receives 7, 12, 9, and two passes over the list make six counting calls. Under the new lines with neither choice it receives 7, 12, 9 after three counting calls, however often the list is read. With only the hiding choice it receives 12, 9. With only the sorting choice it receives 9, 12, 7, and with both it receives 9, 12.

The order of the two steps does not affect the outcome, but filtering first means sorting fewer items, so that is how I write it. For ties I rely on `OrderByDescending` being a stable sort: if 12 and 9 both had three projects, 12 would stay ahead of 9, as the service returned them. I see no reason to add a second sort key, and the stability deserves a short comment so that nobody swaps in an unstable sort on the list.

There is one trap in the meaning of the number. Subordinates are counted with the last argument of `ListarProjetos` set to true, while the central user and the superior are counted with false. The choice to hide therefore rests on the last-level count, which is the one attached to that person in this report. Someone hidden here could probably still show a number above zero when placed at the centre, since that count is asked for differently. I keep the existing distinction, because changing it would alter figures people already read, and I say in the comments which count decides.

The central user and the superior are never hidden. The organogram is drawn around one and hangs from the other, and neither choice speaks of them. Status filtering interacts in the natural way: the count is made with whatever statuses apply, so a subordinate with projects only in excluded statuses has a count of zero and disappears when hiding is on. In the initial report those are the non-final statuses; in the redraw they are the ones the caller sends, or a null filter if none are sent.

If every subordinate has zero projects and hiding is on, `Filhos` becomes an empty list, not null. That is a state the actions already allow for, since they test both for null and for a count above zero before projecting. The views probably treat it as a user with no subordinates, which is worth checking by opening the screen once in that state. When `Filhos` arrives null or empty, I leave it untouched and skip both choices, so neither has to deal with null.

The counting code is duplicated today between the two actions, and the new behaviour has to match in both. Adding the filter, the sort and the materialising to each copy would double the places where they can drift apart. I move the counting into one private method, `PreencherQuantidadeProjetos`, which takes the loaded model, the central user's id, the statuses and the two choices. A second small method, `AplicarOpcoesFilhos`, holds the filter and the sort, so the counting reads on its own. Loading the people stays in each action, because this need does not touch it.

Some comments need attention along with the code. The one beside the superior's lookup points to a null check on `Pai` further down, and that check now sits in the shared method, so the comment has to name it. The note about lazy evaluation goes away, because it stops being true. The summaries of both actions should describe the two choices, and the overview at the top of the file should mention them as well.

Tests should pin the default first: the same people in the same order with neither choice, for both actions. Then come hiding alone, sorting alone, both together, a tie that keeps the service's order, and a team where everyone has zero. Another should enumerate the returned `Filhos` twice and check that the counting service is asked once per subordinate, since that is the property most easily lost if someone later drops the `ToList`. A last case should confirm that subordinates are still counted with true and the central user with false.

@@ -2,7 +2,8 @@
  * Builds report screens as partial views and Excel downloads, each action opening a disposable
  * service client only for its own calls. The structure and organogram reports load one user with
  * their superior and direct subordinates, then count projects per person through `ListarProjetos`,
- * which turns a status id array into a comma-separated string. The pipeline, landbank and
+ * which turns a status id array into a comma-separated string; on request they leave out
+ * subordinates without projects or list those with most projects first. The pipeline, landbank and
  * project-progress reports take filters from the query string, join array filters with commas, add
  * the session user's department, and either render a page of items or stream an .xlsx file.
  * Department values passed to the service come from the session, never from the request.
@@ -33,9 +34,12 @@
         /// <summary>
         /// Initial structure report for the logged-in user, using only statuses that are not marked
         /// final; `GerarEstrutura` redraws it later for any user with statuses the caller picks.
-        /// </summary>
-        [HttpGet]
-        public ActionResult RelatorioEstrutura()
+        /// `ocultarSemProjetos` leaves out subordinates whose project count is zero, and
+        /// `ordenarPorProjetos` lists those with most projects first; with neither, everyone is
+        /// shown in the order the service returns.
+        /// </summary>
+        [HttpGet]
+        public ActionResult RelatorioEstrutura(bool ocultarSemProjetos = false, bool ordenarPorProjetos = false)
         {
             var modelo = new RelatorioEstruturaModel();
 
@@ -56,33 +60,63 @@
                 // `Id.Value` requires the session user to have an id; reading `Value` on an empty
                 // nullable throws.
                 modelo.Central = clienteServico.Proxy.ObterUsuario(Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento);
-                // A user with no superior falls back to id 0; the null check on `Pai` further down
-                // covers a lookup that returns nothing.
+                // A user with no superior falls back to id 0; the null check on `Pai` in
+                // `PreencherQuantidadeProjetos` covers a lookup that returns nothing.
                 modelo.Pai = clienteServico.Proxy.ObterUsuario(modelo.Central.IdUsuarioSuperior ?? 0, Sessao.Usuario.Departamento);
                 modelo.Filhos = clienteServico.Proxy.ListarUsuariosFilhos(Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento);
             }
 
             //Projetos de cada pessoa
-            modelo.Central.QuantidadeProjetos = ListarProjetos(Sessao.Usuario.Id.Value, statusFiltro, false).Count();
+            PreencherQuantidadeProjetos(modelo, Sessao.Usuario.Id.Value, statusFiltro, ocultarSemProjetos, ordenarPorProjetos);
+
+            return PartialView("~/Views/Relatorios/RelatorioEstrutura.cshtml", modelo);
+        }
+
+        /// <summary>
+        /// Sets the project count of the central user, the superior and each subordinate of a
+        /// structure whose people are already loaded, then applies the caller's choices about the
+        /// subordinates. Shared by both structure reports so that they count and filter alike.
+        /// </summary>
+        private void PreencherQuantidadeProjetos(RelatorioEstruturaModel modelo, int usuarioId, long[] status, bool ocultarSemProjetos, bool ordenarPorProjetos)
+        {
+            modelo.Central.QuantidadeProjetos = ListarProjetos(usuarioId, status, false).Count();
             // Counts the superior's projects only when a superior was found.
             if (modelo.Pai != null)
             {
-                modelo.Pai.QuantidadeProjetos = ListarProjetos(modelo.Central.IdUsuarioSuperior ?? 0, statusFiltro, false).Count();
-            }
-            // Child counts pass true as the last argument, unlike the user and superior, so the
-            // service is asked for last-level projects for them.
+                modelo.Pai.QuantidadeProjetos = ListarProjetos(modelo.Central.IdUsuarioSuperior ?? 0, status, false).Count();
+            }
             if (modelo.Filhos != null && modelo.Filhos.Count() > 0)
             {
-                // `Select` is lazy, so each child's count is fetched when `Filhos` is enumerated,
-                // for example by the view, and again on every further enumeration.
+                // Child counts pass true as the last argument, unlike the user and superior, so the
+                // service is asked for last-level projects for them. `ToList` fetches each count
+                // once, here; a lazy `Select` would fetch them again on every enumeration.
                 modelo.Filhos = modelo.Filhos.Select(filho =>
                 {
-                    filho.QuantidadeProjetos = ListarProjetos(filho.Id, statusFiltro, true).Count();
+                    filho.QuantidadeProjetos = ListarProjetos(filho.Id, status, true).Count();
                     return filho;
-                });
-            }
-
-            return PartialView("~/Views/Relatorios/RelatorioEstrutura.cshtml", modelo);
+                }).ToList();
+
+                AplicarOpcoesFilhos(modelo, ocultarSemProjetos, ordenarPorProjetos);
+            }
+        }
+
+        /// <summary>
+        /// Filters and sorts the subordinates by the count already set on them, e.g. counts 0, 3
+        /// and 5 give 5 and 3 with both options on. Expects `Filhos` to be loaded and counted; the
+        /// central user and the superior are never affected.
+        /// </summary>
+        private static void AplicarOpcoesFilhos(RelatorioEstruturaModel modelo, bool ocultarSemProjetos, bool ordenarPorProjetos)
+        {
+            if (ocultarSemProjetos)
+            {
+                // May leave an empty list when nobody has projects in the chosen statuses.
+                modelo.Filhos = modelo.Filhos.Where(filho => filho.QuantidadeProjetos > 0).ToList();
+            }
+            if (ordenarPorProjetos)
+            {
+                // The sort is stable, so people with equal counts keep the service's order.
+                modelo.Filhos = modelo.Filhos.OrderByDescending(filho => filho.QuantidadeProjetos).ToList();
+            }
         }
 
         /// <summary>
@@ -105,10 +139,11 @@
         /// <summary>
         /// Rebuilds the organogram around any user and status set the caller chooses; unlike the
         /// initial report, the status filter is not derived here, so a null array is passed through
-        /// as a null filter.
-        /// </summary>
-        [HttpGet]
-        public ActionResult GerarEstrutura(int usuarioId, long[] status = null)
+        /// as a null filter. `ocultarSemProjetos` and `ordenarPorProjetos` act on the subordinates
+        /// as in the initial report, using the counts for the statuses given here.
+        /// </summary>
+        [HttpGet]
+        public ActionResult GerarEstrutura(int usuarioId, long[] status = null, bool ocultarSemProjetos = false, bool ordenarPorProjetos = false)
         {
             var modelo = new RelatorioEstruturaModel();
             //Obter pessoas da estrutura
@@ -121,19 +156,8 @@
                 modelo.Filhos = clienteServico.Proxy.ListarUsuariosFilhos(usuarioId, Sessao.Usuario.Departamento);
             }
 
-            modelo.Central.QuantidadeProjetos = ListarProjetos(usuarioId, status, false).Count();
-            if (modelo.Pai != null)
-            {
-                modelo.Pai.QuantidadeProjetos = ListarProjetos(modelo.Central.IdUsuarioSuperior ?? 0, status, false).Count();
-            }
-            if (modelo.Filhos != null && modelo.Filhos.Count() > 0)
-            {
-                modelo.Filhos = modelo.Filhos.Select(filho =>
-                {
-                    filho.QuantidadeProjetos = ListarProjetos(filho.Id, status, true).Count();
-                    return filho;
-                });
-            }
+            //Projetos de cada pessoa
+            PreencherQuantidadeProjetos(modelo, usuarioId, status, ocultarSemProjetos, ordenarPorProjetos);
 
             return PartialView("~/Views/Relatorios/Organograma.cshtml", modelo);
         }
